A type-40 record can only be turned into a single string today. GetStringFromData writes every section into one line, however many there are, while Load reads only ten and ignores the rest, so a longer list cannot be read back whole. GetListStringFromData looks like the way to get several lines, but it only throws a "not implemented" exception. It should return the record as a list of lines that Load can each read in full, with the id on every line and the sections in order. GetStringFromData must keep its present output.

The reading and writing sides of XRecord40 disagree about how long a record may be. The loop in GetFromString runs at most ten times, and its comment says that anything after the tenth section is ignored. GetStringFromData loops over the whole sections list, and its comment says that there is no ten-section limit. The public ArrayList itself puts no bound on how many sections a caller adds. The class can therefore write a line that it cannot fully read.

The member that should cover this case already exists. GetListStringFromData overrides a base method and returns a list of strings, which is the right shape for one record spread over several lines. At the moment its body only throws a plain Exception saying that the method or operation is not implemented. A caller holding more than ten sections has no working way to get readable output from this class.

Twelve sections show the problem. The id takes 2 characters and each section takes 23, so GetStringFromData returns one string of 2 + 12 * 23 = 278 characters. If that string goes back through Load, the loop stops after ten sections, which together with the id account for 232 characters. The remaining 46 characters, which hold sections eleven and twelve, are dropped without any error. With the new code, GetListStringFromData returns two strings for the same data. The first has 232 characters with the id and sections one to ten, and the second has 48 characters with the id and sections eleven and twelve.

I considered making GetStringFromData itself stop at ten sections or throw beyond that. Either choice changes the result for callers who use it today, and stopping at ten would only move the data loss from reading to writing. Raising the limit in Load is no better, because ten looks like part of the record layout: the comment on the widths gives 232 as the size of ten sections plus the id. Leaving both methods as they are and implementing the list method is the compatible route.

The limit of ten now matters in two places, the reading loop and the splitting loop, and the two must never drift apart. I therefore give it a name, MaxSections, and use it in both. The value stays ten, so the reading loop behaves exactly as before.

Both output methods need to write the id followed by a run of sections, so I move that into a private BuildRecord that takes a start index and a count. GetStringFromData asks for the whole list, starting at 0 with sections.Count, and the list method asks for one slice per line. The three widths are then applied in a single place, and a line from the list method has the same layout as the single string. Because BuildRecord goes by index, it casts each element to XRecord40Section explicitly, where the foreach did so implicitly. A foreign object in the list still fails inside the try and surfaces as an XRecordMapperException with the same message. The comment on the sections field speaks of foreach loops doing the cast, so I widen its wording.

The boundary cases decide the form of the splitting loop. With exactly ten sections there must be one line and no trailing line that holds only an id. The start index moves from 0 to 10 after the first line, and 10 < 10 is false, so the loop ends there. With an empty list I want one line containing only the id, because that is what GetStringFromData gives for the same record. A do-while loop provides this, since its body always runs once, and Math.Min then yields a count of 0.

Failures in the list method are wrapped in XRecordMapperException, with the same message form that GetStringFromData uses. A caller that handles mapper errors from one output method then handles them from the other as well. The only thing a present caller of GetListStringFromData can lose is the "not implemented" exception, which nobody should be relying on.

XRecordContainer selects this class through typeof(XRecord40), so instances are probably created from that type and used through the base class. The signature of the override stays the same, so that use is unaffected. What still has to be checked is whether any code collecting output lines already chooses between the single string and the list by record type. Such code would have to ask for the list before longer records come out split, and this change alone does not alter what it writes.

Tests should pin the counts around the limit: 0, 1, 10, 11 and 12 sections should give 1, 1, 1, 2 and 2 lines. Every line should start with the same id, and for ten sections or fewer the only line should equal the result of GetStringFromData. A round trip is the most useful check: load each of the two lines from the twelve-section case into its own XRecord40 and compare the sections in order, using non-blank values throughout. One more test should confirm that GetStringFromData still returns 278 characters for those twelve sections.

@@ -2,7 +2,9 @@
  * Converts a type-40 record, made of a two-character id followed by repeating sections of code,
  * text and indicator, between text and an ArrayList of XRecord40Section objects. Load reads at
  * most ten sections and stops early once the input runs out, while GetStringFromData writes the id
- * and every section in the list. When reading a full vehicle, MapDoc turns each section into a
+ * and every section in the list as one line. GetListStringFromData writes the same sections as
+ * lines of at most ten each, so that Load can read every line in full. When reading a full
+ * vehicle, MapDoc turns each section into a
  * ModelOption on Mapper.ModelOption_list. Failures are rethrown as XRecordMapperException.
  */
 namespace Garvidor.Enterprise.Mappers
@@ -16,10 +18,14 @@
    {
       public XRecordString recID;
       /// <summary>
-      /// Holds XRecord40Section items; the foreach loops cast each element to that type, so any
+      /// Holds XRecord40Section items; the loops over it cast each element to that type, so any
       /// other object placed here makes them throw.
       /// </summary>
       public ArrayList sections;
+      /// <summary>
+      /// Most sections that Load reads from one line, and that GetListStringFromData writes to one.
+      /// </summary>
+      private const int MaxSections = 10;
       private Int32[] LengthLookup = new Int32[] { 2 };
       /// <summary>
       /// Widths of one section: code 2, text 20, indicator 1, so each section takes 23 characters,
@@ -53,7 +59,7 @@
             XRecord40Section sect;
             // At most ten sections are read, and anything after the tenth is ignored; the length
             // test skips the remaining iterations once the text is used up.
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < MaxSections; i++)
             {
                if (tempString.Length > 0)
                {
@@ -72,22 +78,32 @@
       }
       public override String GetStringFromData()
       {
-         StringBuilder rec40Sb = new StringBuilder();
          try
          {
-            rec40Sb.Append(AsString(this.recID, LengthLookup[0]));
             // Writes every section in the list with no ten-section limit, so the output is 2
             // characters plus 23 per section.
-            foreach (XRecord40Section sect in sections)
-            {
-               rec40Sb.Append(AsString(sect.Code, SectionLookup[0]));
-               rec40Sb.Append(AsString(sect.Text, SectionLookup[1]));
-               rec40Sb.Append(AsString(sect.Indicator, SectionLookup[2]));
-            }
+            return this.BuildRecord(0, this.sections.Count);
          }
          catch (Exception exBase)
          {
             throw new XRecordMapperException("Exception mapping " + this.GetType().Name, exBase);
+         }
+      }
+      /// <summary>
+      /// Writes the id followed by a run of sections as one line.
+      /// </summary>
+      /// <param name="first">Index of the first section to write</param>
+      /// <param name="count">Number of sections to write; 0 gives the id alone</param>
+      private String BuildRecord(int first, int count)
+      {
+         StringBuilder rec40Sb = new StringBuilder();
+         rec40Sb.Append(AsString(this.recID, LengthLookup[0]));
+         for (int i = first; i < first + count; i++)
+         {
+            XRecord40Section sect = (XRecord40Section)this.sections[i];
+            rec40Sb.Append(AsString(sect.Code, SectionLookup[0]));
+            rec40Sb.Append(AsString(sect.Text, SectionLookup[1]));
+            rec40Sb.Append(AsString(sect.Indicator, SectionLookup[2]));
          }
          return rec40Sb.ToString();
       }
@@ -120,9 +136,29 @@
             throw new XRecordMapperException("Mapping Document in " + "XRec_40.cs", exBase);
          }
       }
+      /// <summary>
+      /// Writes the sections in order as lines of at most MaxSections each, every line starting
+      /// with the id.
+      /// </summary>
       public override System.Collections.Generic.List<string> GetListStringFromData()
       {
-         throw new Exception("The method or operation is not implemented.");
+         System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+         try
+         {
+            int first = 0;
+            // The body runs once even for an empty list, which gives one line with only the id,
+            // as GetStringFromData does.
+            do
+            {
+               records.Add(this.BuildRecord(first, Math.Min(MaxSections, this.sections.Count - first)));
+               first += MaxSections;
+            } while (first < this.sections.Count);
+         }
+         catch (Exception exBase)
+         {
+            throw new XRecordMapperException("Exception mapping " + this.GetType().Name, exBase);
+         }
+         return records;
       }
    }
    /// <summary>
